Penetration is all or nothing today. A piercing round always passes exactly one enemy part, with its full damage on every hit. Any wooden crate in the way stops it, even a breakable one that a plain round would shatter. Level designers cannot tune this per gun.

Each gun should be able to set, in the inspector, how many enemy parts a piercing round passes. It should also be able to let piercing rounds smash through breakable crates and keep going, and to weaken the round after each layer it passes. Guns that are left unchanged must behave exactly as they do now.

At the moment `Fire` builds its hit list inline. It walks the sorted hits from `aimHits`, adds each one, and breaks on the first hit that is not an enemy part, or on the enemy part met when the counter `pass` is already zero. That counter starts at 1 for a piercing round and 0 otherwise. The one fixed value is the whole penetration model. The same `damage` then goes to `isLastKill` and to every `applyHit` call, so the second body a piercing round reaches takes exactly what the first took.

Crates are the most visible gap. A collider tagged "SceneMu" is not an enemy part, so it ends the loop at once, piercing or not. A breakable crate in front of an enemy swallows even a piercing shot: the crate breaks in `applyHit`, and the enemy behind it takes nothing. For a weapon sold as piercing, that reads as a bug to the player, and there is nothing to set per gun.

I want three inspector fields on the gun. One is the number of enemy parts a piercing round passes. One is a switch that lets a piercing round carry on through a breakable crate. One is the share of damage a round keeps after each layer it passes. The defaults are 1, off and 1. With those, the hit list and every damage value are the same as today, so existing prefabs and the scene set up in code keep their behaviour without being touched. That scene assigns the serialized fields one by one and leaves new ones at their initialisers.

I considered making this a parameter of `Fire` instead. Player calls `Fire(m_damage, m_isPiercing)`, and a wider signature would push gun tuning into Player, which only knows whether the round pierces. The `Gun` component already carries the per-gun prefabs and effects, so its fields are the natural home, and `Fire` keeps its signature.

The walk moves out of `Fire` into a private method that returns the round's hits nearest first. The counter starts at the configured part count for a piercing round, clamped at zero so a negative value in the inspector cannot make the round pierce forever. It stays 0 for a plain round. The break test keeps its shape: a hit that is not an enemy part stops the round, and so does an enemy part met when the counter is already zero. The one new branch comes before that test. When the round pierces, crates are enabled and the hit is a breakable crate, the loop continues instead of breaking. The crate is still added to the list first, so it still shatters.

"Breakable" means what `applyHit` already checks: the tag is "SceneMu", a `BreakBoxTag` is present, and its `isBreak` is true. A crate without the component, or one whose flag is already cleared, still stops the round, as a wall does. I put that test in a small static helper next to `shotDamages`. I leave `applyHit`'s own crate code as it is, because it also has to clear the flag and spawn the broken prefab. Crates that are already broken are deactivated, so the raycast never returns them again.

Damage falloff is a second small helper. It returns one damage per hit: the first gets the full damage, and each later hit gets the previous value times the keep factor. Every earlier entry in the list is a layer the round passed, so the count of hits before an entry is the number of layers. The factor is clamped to between 0 and 1 so a typo cannot make a round stronger behind cover. Crates count as layers. That is the point of a wood penalty, and it makes a crate cost something.

`isLastKill` has to use the same per-hit damages, or the choice to hand the shot to the bullet camera would disagree with what `applyHit` actually does. It now takes the damage array and loops by index. It binds a local `damage` for each hit, so the body check `damage >= health.Blood` reads as before. Head hits and "Enemy_FD_2" hits ignore damage there, and they also ignore it in `applyHit`, which passes `health.Blood` for them. So falloff only ever changes body kills, and both places agree on that.

The plain-shot branch of `Fire` pairs each hit with its damage by index and passes that to `applyHit`. `distance` is still `hits[0].distance`, the nearest hit, whether that is a crate or an enemy, as before. The last-kill branch still hands the whole hit array to `m_BulletCamera.shoot`. Crates in the middle of that array are new, but the bullet camera probably handles "SceneMu" the same way `applyHit` does, since `applyHit` is documented as mirroring it. That still has to be checked, along with whether its own body damage should honour the falloff. For now it keeps its own rule.

Take a piercing round of damage 100 with keep 0.5, crates enabled and one enemy part allowed. The ray meets a breakable crate, then a body with Blood 80, then a body with Blood 60. Today the list is just the crate: the crate breaks and neither enemy is touched. Under the new lines, the crate continues the loop. The first body finds the counter at 1, so it passes and leaves the counter at 0. The second body finds 0 and ends the round. The damages are 100, 50 and 25. The crate breaks, the first body takes 50 and keeps 30, and the second takes 25 and keeps 35. With the defaults, the same ray stops at the crate exactly as now.

Take a second case with the defaults untouched: a piercing round of 100 at a head and then a body with Blood 90. The list and the damages are the head at 100 and the body at 100, the same as the old loop, which passed one part and stopped at the second. Raise the part count to 2 and a third part behind them would also be reached. The head still kills outright in both versions, because its damage is never read.

Some edge cases stay as they are. A bomb is neither an enemy part nor a crate, so it stops every round. A plain round never skips crates, because the crate branch requires `piercing`. An empty hit list still returns before any damage is worked out. The summaries of `Fire`, `isLastKill` and `applyHit` mention one part and the gun's damage, so I update all three to describe the configurable penetration and the per-hit damage.

A test should pin down that the defaults give the old hit list: one crate stops any round, and a piercing round stops at its second enemy part. It should then cover each new setting on its own. With crates enabled, a piercing round breaks a crate and still damages the body behind it, while a plain round does not. A part count of 2 reaches a third part. A keep of 0.5 leaves a second body with Blood minus half the damage. Finally, it should check that a last kill predicted only under full damage is not sent to the bullet camera once falloff makes the body survive.

@@ -19,6 +19,12 @@
     public BulletCamera m_BulletCamera;
     // 枪口火光, 每次开火时显示
     public BulletEffect m_MuzzleFlash;
+    // 穿甲弹可穿过的敌人部位数 (默认 1)
+    public int m_PierceParts = 1;
+    // 穿甲弹是否穿过可打碎的木箱 (木箱仍被打碎)
+    public bool m_PierceBoxes = false;
+    // 每穿过一层后保留的伤害比例 (0 到 1, 默认 1 不衰减)
+    public float m_PierceDamageKeep = 1f;
 
     private const float m_range = 5000f;
     private static Gun _instance = null;
@@ -109,27 +115,20 @@
 
     /// <summary>
     /// Fires one round: a round stops at the first enemy part or scene object; a piercing round
-    /// passes one enemy part.
+    /// passes m_PierceParts enemy parts and, with m_PierceBoxes, breakable boxes. Each layer
+    /// passed leaves the round m_PierceDamageKeep of its damage.
     /// </summary>
     public void Fire(float damage, bool piercing)
     {
         m_MuzzleFlash.Shoot();
         Ray ray = aimRay();
-        List<RaycastHit> hits = new List<RaycastHit>();
-        int pass = piercing ? 1 : 0;
-        foreach (RaycastHit hit in aimHits(ray))
-        {
-            hits.Add(hit);
-            if (!isEnemyPart(hit.collider.tag) || pass-- == 0)
-            {
-                break;
-            }
-        }
+        List<RaycastHit> hits = shotHits(ray, piercing);
         if (hits.Count == 0)
         {
             return;
         }
-        if (isLastKill(hits, damage))
+        float[] damages = shotDamages(hits, damage);
+        if (isLastKill(hits, damages))
         {
             GameObject bullet = Instantiate(m_BulletPrefab, ray.origin, Quaternion.LookRotation(ray.direction)) as GameObject;
             bullet.transform.parent = m_BulletParent;
@@ -138,9 +137,9 @@
         }
         float distance = hits[0].distance;
         int killType = 0;
-        foreach (RaycastHit hit in hits)
-        {
-            killType = Mathf.Max(killType, applyHit(hit, damage, distance, piercing));
+        for (int i = 0; i < hits.Count; i++)
+        {
+            killType = Mathf.Max(killType, applyHit(hits[i], damages[i], distance, piercing));
         }
         if (killType > 0)
         {
@@ -149,13 +148,67 @@
     }
 
     /// <summary>
-    /// True when the hits kill every enemy still alive.
-    /// </summary>
-    private bool isLastKill(List<RaycastHit> hits, float damage)
+    /// The hits of one round, nearest first. The round stops at the first enemy part or scene
+    /// object; a piercing round passes m_PierceParts enemy parts and, with m_PierceBoxes, any
+    /// breakable box (which is kept in the hits so it still breaks).
+    /// </summary>
+    private List<RaycastHit> shotHits(Ray ray, bool piercing)
+    {
+        List<RaycastHit> hits = new List<RaycastHit>();
+        int pass = piercing ? Mathf.Max(m_PierceParts, 0) : 0;
+        foreach (RaycastHit hit in aimHits(ray))
+        {
+            hits.Add(hit);
+            if (piercing && m_PierceBoxes && isBreakableBox(hit.collider.transform))
+            {
+                continue;
+            }
+            if (!isEnemyPart(hit.collider.tag) || pass-- == 0)
+            {
+                break;
+            }
+        }
+        return hits;
+    }
+
+    /// <summary>
+    /// The damage left to the round at each hit: the first hit takes the full damage, every
+    /// later one m_PierceDamageKeep of the hit before it.
+    /// </summary>
+    private float[] shotDamages(List<RaycastHit> hits, float damage)
+    {
+        float keep = Mathf.Clamp01(m_PierceDamageKeep);
+        float[] damages = new float[hits.Count];
+        for (int i = 0; i < hits.Count; i++)
+        {
+            damages[i] = damage;
+            damage *= keep;
+        }
+        return damages;
+    }
+
+    // 可打碎的木箱 (同 applyHit)
+    private static bool isBreakableBox(Transform target)
+    {
+        if (target.tag != "SceneMu")
+        {
+            return false;
+        }
+        BreakBoxTag boxTag = target.GetComponent<BreakBoxTag>();
+        return boxTag != null && boxTag.isBreak;
+    }
+
+    /// <summary>
+    /// True when the hits, each with the damage left to the round there, kill every enemy
+    /// still alive.
+    /// </summary>
+    private bool isLastKill(List<RaycastHit> hits, float[] damages)
     {
         List<EnemyHealth> dying = new List<EnemyHealth>();
-        foreach (RaycastHit hit in hits)
-        {
+        for (int i = 0; i < hits.Count; i++)
+        {
+            RaycastHit hit = hits[i];
+            float damage = damages[i];
             string tag = hit.collider.tag;
             if (isEnemyPart(tag))
             {
@@ -193,8 +246,8 @@
     }
 
     /// <summary>
-    /// Applies one hit by its tag as BulletCamera does, except that a body takes the gun's
-    /// damage. Answers the kill type: 2 head shot, 1 other kill, 0 none.
+    /// Applies one hit by its tag as BulletCamera does, except that a body takes the damage
+    /// left to the round at that hit. Answers the kill type: 2 head shot, 1 other kill, 0 none.
     /// </summary>
     private int applyHit(RaycastHit hit, float damage, float distance, bool piercing)
     {
